On the mailing list signup popup, pressing submit with an email the form does not accept does nothing visible: the button is merely dimmed beforehand and the press is ignored. Someone who left the field empty or mistyped the address gets no explanation. The popup should tell the user why the submit was refused, with different wording for an empty field, a missing @ sign and any other malformed address, and the message should go away once they change the text. Designers should be able to adjust the wording. If a prefab has nowhere to show the message, that should be warned about in the console.

The popup treats a refused submit as a non-event. HandleEmailFieldUpdated lowers the alpha of the submit button's canvas group when the form says the text is not a valid email, and its own summary admits that the button only dims and that a press with an invalid email still reaches HandleSubmitEmailPressed, which ignores it. So the failure is known to the code at exactly the right moment, and then thrown away.

For the user this is confusing. A dimmed button that still accepts a tap but does nothing can look like a frozen popup, or like a signup that went through silently. The missing piece is not validation, because the form already decides that through IsValidEmail and the isValidEmail argument. What is missing is any translation of that verdict into words the user can act on.

One alternative is to make the button non-interactable while the text is invalid. That removes the dead tap but still explains nothing, and it takes away the one moment when the user is clearly asking for a response. Showing the error on every keystroke is worse: the popup would complain about a half-typed address from the first letter. Reporting on the refused press, and keeping the dimming as the quiet hint it already is, puts the message where it is wanted.

I want the message to be specific when that is cheap. Three cases cover it: nothing but whitespace, no @ sign, and everything else. The form remains the sole judge of validity; the wording is chosen only after it has refused the text, so the popup cannot turn down an address that the form accepts. If the form's rules change later, the last general message still holds, since it only says that the address does not look right.

Take an empty field. Today a press leaves the screen exactly as it was, with the button at _inactiveSubmitButtonAlpha. With the change, the same press shows "Enter your email address to sign up." For the text "player.example" the present result is again nothing, while the new one is "That email address is missing an @ sign." Something like "player@", which the form probably refuses too, falls through to "That email address doesn't look right. Check it and try again." In all three the button's alpha is still decided by the same check as before.

The message also has to go away at the right time. HandleEmailFieldUpdated runs whenever the form reports new text, so hiding the message there means it disappears as soon as the user starts correcting the address, even if the text is not valid yet. That avoids a stale complaint such as a missing @ sign when one has just been typed. EnterScreen already calls the same handler once with the current text, so a message left from an earlier visit, or a label that was saved active in the prefab, is cleared on entry without extra code. The comment on that call should mention this second purpose.

The text needs somewhere to live, so the popup gains a serialized TMP_Text reference, which fits the TMPro import already at the top. Existing prefabs will not have it assigned, and ProductCategoryUIPrefabs holds a reference to this popup's prefab, so a missing label must not break the popup. Hiding simply does nothing in that case. Showing logs a warning with the popup as context and includes the message that could not be displayed, so a forgotten reference surfaces in the console at the first refused press instead of recreating today's silence. The warning carries only the fixed wording, never what the user typed.

The three messages are serialized strings with defaults in code. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs get sensible wording at once, and designers can change it beside the other settings. The label is best placed inside the initial group, because that group is meant to fade out on success and would take the label with it; the tooltip says so. I leave the message unanimated, since a fade would have to be cancelled whenever the user types quickly after a refused press.

The path for a valid email should not move at all: the thanks group is still set to alpha 0, activated and faded in. The new behaviour is only the other branch of the same decision. Two summaries do need correcting, the one claiming that an invalid press is ignored and the one that describes only the fades.

A test should pin down the wording for an empty string, for spaces only, for text without an @ sign and for malformed text that has one. It should also check that a refused press activates the label, that the next text update deactivates it even when the text is still invalid, and that a popup without a label warns and does not throw. A last check is that a valid press never shows an error. Outside code, the prefab still has to be given its label before users see anything.

@@ -13,11 +13,16 @@
 	[SerializeField] protected CanvasGroup _submitButtonCanvasGroup;
 	[SerializeField] protected CanvasGroup _initialCanvasGroup;
 	[SerializeField] protected CanvasGroup _signedUpCanvasGroup;
+	[Tooltip("Says why a submit was refused. Place it inside the initial group so it fades out with it.")]
+	[SerializeField] protected TMP_Text _emailErrorLabel;
 
 	[Header("Settings")]
 	[SerializeField] protected int _inputFieldCaretWidth;
 	[SerializeField] protected float _inactiveSubmitButtonAlpha;
 	[SerializeField] protected DOTweenValues _canvasGroupFadeValues;
+	[SerializeField] protected string _emptyEmailMessage = "Enter your email address to sign up.";
+	[SerializeField] protected string _missingAtSignMessage = "That email address is missing an @ sign.";
+	[SerializeField] protected string _invalidEmailMessage = "That email address doesn't look right. Check it and try again.";
 
 	#region UIScreenFlowEntry Functions
 
@@ -38,16 +43,18 @@
 
 		_signupForm.emailInputField.caretWidth = _inputFieldCaretWidth;
 
-		// Run this once to check values initally.
+		// Run this once to check values initially and to clear any error left from an earlier visit.
 		HandleEmailFieldUpdated(_signupForm.emailInputField.text);
 	}
 
 	/// <summary>
 	/// The button only dims: a press with an invalid email still reaches HandleSubmitEmailPressed,
-	/// which ignores it.
+	/// which tells the user what is wrong. Any change to the text clears that message again.
 	/// </summary>
 	protected void HandleEmailFieldUpdated(string text)
 	{
+		HideEmailError();
+
 		if (_signupForm.IsValidEmail(text))
 		{
 			_submitButtonCanvasGroup.alpha = 1f;
@@ -59,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// The initial group fades out while the thanks group fades in at the same time, both using
-	/// _canvasGroupFadeValues.
+	/// For a valid email, the initial group fades out while the thanks group fades in at the same
+	/// time, both using _canvasGroupFadeValues. For an invalid one, the reason is shown instead.
 	/// </summary>
 	protected void HandleSubmitEmailPressed(bool isValidEmail)
 	{
@@ -82,6 +89,49 @@
 			_signedUpCanvasGroup.gameObject.SetActive(true);
 			_signedUpCanvasGroup.DOFade(1f, _canvasGroupFadeValues);
 		}
+		else
+		{
+			ShowEmailError(GetEmailErrorMessage(_signupForm.emailInputField.text));
+		}
+	}
+
+	/// <summary>
+	/// Picks the wording for an email the form has already refused. It does not judge validity itself.
+	/// </summary>
+	protected string GetEmailErrorMessage(string email)
+	{
+		if (email.Trim().Length == 0)
+		{
+			return _emptyEmailMessage;
+		}
+
+		if (email.IndexOf('@') < 0)
+		{
+			return _missingAtSignMessage;
+		}
+
+		return _invalidEmailMessage;
+	}
+
+	protected void ShowEmailError(string message)
+	{
+		// Without a label the user sees nothing, so make the missing reference easy to find.
+		if (_emailErrorLabel == null)
+		{
+			Debug.LogWarning("No email error label is assigned on the mailing list popup. Message not shown: " + message, this);
+			return;
+		}
+
+		_emailErrorLabel.text = message;
+		_emailErrorLabel.gameObject.SetActive(true);
+	}
+
+	protected void HideEmailError()
+	{
+		if (_emailErrorLabel != null)
+		{
+			_emailErrorLabel.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
